In the project restore command, CheckResponse writes out the same group of result assignments twice, once for a 200 reply and once for everything else, inside a switch that only ever makes a two-way choice. That makes a simple rule slow to read and lets the two outcomes drift apart. Simplify it and remove the repetition, with identical results for every response code.

CheckResponse takes the number and text that SplitResponse hands back and switches on the number. There is one case, 200, and a default. Both branches set the same three members in the same order, Result, ErrorCode and ErrorMessage, and both end in a break. Only the values differ, so the actual rule, that 200 is success and any other number is failure, is spread over fifteen lines. The repetition also carries a small risk: nothing ties the three assignments together, so someone who adds a branch or touches one of them can forget a member and leave a command whose Result and ErrorCode disagree.

A two-way choice reads best as a plain if and else on errorNumber == 200. For the repeated assignments I want one private method, SetOutcome, that takes the result, the code and the message and stores all three. Each branch then becomes a single call, and since every value is a required argument, a branch cannot leave one out. I considered three conditional expressions in place of the branches, which would need no extra method, but they ask the same question three times and split each outcome across three lines, which is the awkwardness I am trying to remove. Other commands probably record their outcomes in a similar way, and a shared method on the base class might be worth having one day, but that has to be checked against those classes first, so I keep this one private and local.

Two inputs show that nothing moves. When SplitResponse yields 200, the present case stores CommandResult.Success, -1 and string.Empty, whatever text came with the number; the new branch passes exactly those three values. When it yields 401 with the text "Bad object", the default stores CommandResult.Failure, 401 and "Bad object"; the new else branch passes the same number and text through untouched. The comment saying that failure keeps the code and message exactly as SplitResponse returns them is still true, so it stays beside the failure call.

The neighbours of 200 matter most. 199 and 201 fall to the default today and must go to the else branch, so the test has to be an equality and not a range. The assignments keep their order inside SetOutcome, in case a setter does more than store its value. SplitResponse still runs before any of them, so if it throws, none of the three members has been written, just as now, and the exit trace still follows the assignments.

CheckResponse keeps its signature, and CGateService, which builds the command from a project name and an archive file, needs no change. A test should pin down all three members together for 200, for 201 and for an ordinary error number with a message. It should also check one instance first with a failure and then with 200, to confirm that the old code and message are replaced by -1 and an empty string.

@@ -47,20 +47,14 @@
 
             SplitResponse(response, out int errorNumber, out string errorMessage);
 
-            switch (errorNumber)
+            if (errorNumber == 200)
             {
-                case 200:
-                    this.Result = CommandResult.Success;
-                    this.ErrorCode = -1;
-                    this.ErrorMessage = string.Empty;
-                    break;
-
+                this.SetOutcome(CommandResult.Success, -1, string.Empty);
+            }
+            else
+            {
                 // Failure stores the code and message exactly as SplitResponse returns them.
-                default:
-                    this.Result = CommandResult.Failure;
-                    this.ErrorCode = errorNumber;
-                    this.ErrorMessage = errorMessage;
-                    break;
+                this.SetOutcome(CommandResult.Failure, errorNumber, errorMessage);
             }
 
             this.Log.Trace("Exited CheckResponse()");
@@ -83,5 +77,19 @@
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the result, code and message together, so no outcome can leave one of them stale.
+        /// </summary>
+        private void SetOutcome(CommandResult result, int errorCode, string errorMessage)
+        {
+            this.Result = result;
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage;
+        }
+
+        #endregion Private Methods
     }
 }
